A vacation request form opened before the list page has finished loading is given the built-in fallback address instead of the address of the frame that hosts the list. The same loss happens when the page loads again and no frame is found: an address that was already known is replaced by the fallback.

Every form should receive the hosting frame's address whenever one has been found, however early the user opens it. An early form may appear a moment later, but it must still open in the window it was requested from. If loading fails, forms must still open with the address known so far.

The page keeps the address of its hosting frame in pageUri, and OpenForm passes that field to each VacationRequestFormPage it builds. The field starts as FallbackUri and only gets a better value once Page_Loaded has awaited customRibbon.ValidPermision. OpenForm is synchronous and reads the field at whatever moment it is called, so its result depends on whether that await is over. The existing comment on pageUri even admits it: a form opened before Page_Loaded finishes receives the fallback.

The window for this is real, because the page stays responsive while an awaited call is outstanding. If ValidPermision does slow work, which is likely since it is asynchronous, the user can ask for a form in the meantime. The form takes the string through its constructor, so correcting pageUri afterwards does nothing for a form that already exists.

There is a second way to lose the address. WPF can raise Loaded more than once for the same page, for instance when its content is taken out of the tree and put back. Each pass assigns the frame's Source or FallbackUri, so a later pass that finds no frame overwrites a good address from an earlier one. Falling back to the current pageUri fixes that without a special case for the first pass, since the field already starts as FallbackUri.

Take a frame whose Source is "/Pages/Rrhh/Vacations/VacationRequestViewPage.xaml", with a leading slash. Today, a form requested while the call is pending gets "Pages/Rrhh/Vacations/VacationRequestViewPage.xaml", the constant without the slash, while one requested a second later gets the version with it. With the change, both get the version with the slash, because the early one is built only after the assignment. If the page then loads again and ValidPermision yields null, the present code goes back to the constant, and the new code keeps the address with the slash.

For the waiting I want a signal that says the first load is over, and a TaskCompletionSource<bool> fits. Page_Loaded completes it and OpenForm awaits its Task. Keeping the task returned by ValidPermision and awaiting that from OpenForm looks shorter, but the field would be null before Loaded fires, and a failure of the call would surface again in every form the user tries to open. Calling ValidPermision a second time from OpenForm is worse, since I would be repeating whatever it does to the ribbon just to learn an address.

Failure needs care. If ValidPermision throws today, the exception leaves Page_Loaded and forms can still be opened with whatever pageUri holds. If I completed the signal only on success, a failed load would leave every later form waiting forever. So the completion goes in a finally block: the exception still leaves the handler as it does now, and waiting forms go ahead with the address known so far. I use TrySetResult rather than SetResult because a later Loaded pass reaches the same line when the source is already complete, and SetResult would throw there.

OpenForm becomes async void. Its parameters and void return stay as they are, so handing it to StandardListPage.Attach should still compile; that probably takes a plain void delegate. Once the first load is over, awaiting a completed task continues synchronously, so the tab is created before the method returns, just as now. Only an early call returns before its tab exists. If Attach does something right after invoking the callback that relies on the tab being there, that still has to be checked. An exception from building the form would also reach the dispatcher rather than the direct caller.

The await brings in one new hazard. OpenForm finds its host with Window.GetWindow(this) at the very end, and after a wait the page may no longer belong to that window, in which case neither branch would match and the form would silently never show. I therefore take the window before awaiting and test that saved value against MainWindow and SecondaryWindow. A null or unrelated window still matches neither branch, so the outcome there is the same as today.

Two early requests each wait separately and each produce a tab, so nothing the user asked for is dropped. The solicitud and isNew arguments belong to each call, which means a change of selection during the wait cannot swap one request for another. The cost is that if ValidPermision never finishes on the first load, no form opens at all, whereas today it would open with the fallback. I accept that, because a page stuck in loading is already broken, and a timeout would bring back the very guess I want to get rid of.

The comments have to follow. The header says OpenForm simply passes pageUri on, the summary on FallbackUri describes it as a value that returns when no frame is found, and the one on pageUri documents the defect as expected behaviour. All three would be wrong afterwards.

A test should hold the ribbon call open, request a form, and check that no tab appears until the call completes and that the form then receives the frame's address in the original window. It should also cover a call that throws, where the form still opens with the fallback, and a second load with a null frame, where the earlier address survives.

@@ -1,11 +1,12 @@
 /*
  * Lists vacation requests and opens each one in its own tab. The constructor hands the grid,
  * ribbon, message bar, view model and OpenForm to StandardListPage.Attach. Page_Loaded awaits the
- * ribbon's permission check and records the hosting frame's URI in pageUri, which OpenForm passes
- * to every form page it opens. Row clicks open the employee, and the report menu exports the
- * selected request to CSV and prints it.
+ * ribbon's permission check and records the hosting frame's URI in pageUri. OpenForm waits until
+ * the first Page_Loaded is over and then passes pageUri to the form page it opens. Row clicks open
+ * the employee, and the report menu exports the selected request to CSV and prints it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +24,8 @@
     public partial class VacationRequestViewPage : Page
     {
         /// <summary>
-        /// Used until Page_Loaded resolves a frame, and kept if no frame or source is found.
+        /// Starting value of pageUri, which keeps it for as long as no load of the page has found a
+        /// frame with a Source.
         /// </summary>
         private const string FallbackUri = "Pages/Rrhh/Vacations/VacationRequestViewPage.xaml";
 
@@ -34,10 +36,15 @@
         private VacationRequestViewPageViewModel ViewModel =>
            (VacationRequestViewPageViewModel)this.DataContext;
         /// <summary>
-        /// A form opened before Page_Loaded finishes receives the fallback rather than the frame's
-        /// URI.
+        /// URI of the hosting frame, as last found by Page_Loaded. Until pageUriReady completes it
+        /// may still be the fallback, so OpenForm reads it only after that.
         /// </summary>
         private string pageUri = FallbackUri;
+        /// <summary>
+        /// Completes when the first Page_Loaded is over, whether or not it found a frame. OpenForm
+        /// awaits it so that a form opened early still receives the frame's URI.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> pageUriReady = new TaskCompletionSource<bool>();
 
         public VacationRequestViewPage()
         {
@@ -47,13 +54,31 @@
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            var frame = await customRibbon.ValidPermision(this);
-            // A null frame or a frame without a Source leaves the fallback in place.
-            pageUri = frame?.Source?.OriginalString ?? FallbackUri; 
+            try
+            {
+                var frame = await customRibbon.ValidPermision(this);
+                // Loaded can be raised more than once. A null frame or a frame without a Source
+                // keeps the URI of an earlier load, or the fallback if there was none.
+                pageUri = frame?.Source?.OriginalString ?? pageUri;
+            }
+            finally
+            {
+                // Also reached when the call above throws, so that waiting forms still open.
+                // Later loads find the source already completed, hence TrySetResult.
+                pageUriReady.TrySetResult(true);
+            }
         }
 
-        private void OpenForm(NomSolicitudVacacioneViewModel solicitud, bool isNew)
+        /// <summary>
+        /// Opens the form in a new tab of the window that hosts this page. A call made before the
+        /// first Page_Loaded is over waits for it; later calls open the tab before returning.
+        /// </summary>
+        private async void OpenForm(NomSolicitudVacacioneViewModel solicitud, bool isNew)
         {
+            // Taken before the await, because the page may have left its window when it resumes.
+            var hostWindow = Window.GetWindow(this);
+            await pageUriReady.Task;
+
             var frame = new Frame();
             frame.Navigate(new VacationRequestFormPage(solicitud,isNew,pageUri), UriKind.Relative);
 
@@ -67,10 +92,11 @@
                 Tag = new TabProperties { Height = 470, Width = 940, Path = title } 
             };
 
-            // If the page is hosted in neither window type, the tab is built but never shown.
-            if (Window.GetWindow(this) is MainWindow mainWindow)
+            // If the page was hosted in neither window type when the form was requested, the tab is
+            // built but never shown.
+            if (hostWindow is MainWindow mainWindow)
                 mainWindow.tabControl.DisengageTab(tabItem);
-            else if(Window.GetWindow(this) is SecondaryWindow secondaryWindow)
+            else if(hostWindow is SecondaryWindow secondaryWindow)
                 secondaryWindow.tabSecondControl.AddTab(tabItem);
         }
 
